When the proxy test gets no HTTP reply at all, the user sees the same "no response" error whatever went wrong. A mistyped proxy host, a refused connection, a timeout and a failed TLS handshake all look alike, and the log is just as vague, so nobody can tell which setting to correct. The test should keep its current no-response message but also tell the user why no reply came, including the underlying cause where there is one, and log the same reason. Tests where a server does answer, even with an error status, should behave as they do now.

The proxy test runs in a background worker, and its completion handler has only e.Result to go on. When the request fails with a WebException, the worker stores webex.Response as the result. That is useful when a server answered with something like 403 or 500, because the reply is kept and its status can be reported. When nothing answered, Response is null, so the result is null and the exception that knew the reason is dropped on the spot.

The handler then takes its null branch, logs one fixed string and shows ErrorMessages2.Error_ProxyTest_NoResponse. By that point nothing better is possible, since null carries no information. The need therefore starts in the worker: it has to hand over the WebException when there is no reply to hand over. Someone testing a proxy mostly wants to know whether the host name, the port, or something further along is wrong, and that is exactly what gets lost.

The smallest change would be to store the exception and let it fall through to whatever handles any other Exception. I don't want that, because the user would lose the no-response wording, which says plainly that the test reached nobody. I would rather have the first branch accept both null and a WebException, keep its log line and its message, and append the reason. The order matters too: WebException is itself an Exception, so it has to be recognised in that first branch, before any more general check.

For the reason itself, the exception's Message is a good start but often a shallow one. A refused connection on the .NET Framework typically reads "Unable to connect to the remote server", while the socket error beneath it says that the target machine actively refused the connection. GetBaseException reaches that innermost error without a hand-written loop, so a small helper can return the outer message followed by the cause in parentheses. Keeping it on one line suits the log as well as the dialog.

Take that refused connection with a null Response. Under the present lines e.Result becomes null and the dialog holds only the no-response text. Under the new lines e.Result is the WebException, the dialog holds the same text, a blank line, and then the outer message with the refusal in parentheses, and the log gains an entry starting with "ConnectFailure: ". For a plain timeout with no inner exception, GetBaseException returns the exception itself, so the reason is just its own message, such as "The operation has timed out", with nothing repeated after it.

Repetition is the edge case I care about most. Some runtimes already build the inner text into the outer message, so comparing the two for equality would not be enough. Checking whether the outer message contains the cause covers the identical case, the embedded case and an empty cause together. A null result stays accepted and gives the bare message as before, which costs nothing and keeps the handler tolerant of a worker that sets no result.

What should not move is everything around this. A WebException that carries a reply still yields that HttpWebResponse, cast as it is now, and exceptions of other types are still stored as they are. The button is enabled and the progress bar hidden before any branching, so the form recovers in the new case too. The worker's result now has a different shape when no reply comes, so it is worth checking that no other completion handler is attached to it; probably only this one is. The reason comes from the runtime, so its language follows the framework rather than the application's own texts, which I accept for diagnostic detail.

A test should pin the helper with three exceptions: one without an inner exception, one whose inner message differs, and one whose inner message already appears in the outer text. For the worker, a WebException without a Response should come back as the result itself, while one with a 403 reply should still come back as the response.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Completion handler for the proxy test. FetchProxyTestResponse leaves one of three result
-        /// shapes: null, an HttpWebResponse (including one taken from a WebException), or another
-        /// Exception. The button and progress bar are restored before branching, so the form
+        /// shapes: an HttpWebResponse (including one taken from a WebException), a WebException
+        /// that carried no response, or another Exception. A null result is treated as no response
+        /// without a known reason. The button and progress bar are restored before branching, so the form
         /// becomes usable again whichever branch runs.
         /// </summary>
         private void OnProxyTestCompleted(object sender,
@@ -60,12 +61,21 @@
         {
             RequestButton.Enabled = true;
             RequestProgressBar.Visible = false;
-            // A null result means no HTTP response came back, for example a WebException whose
-            // Response was null.
-            if (e.Result == null)
+            // No HTTP response came back. A WebException tells why, and its reason is added to the
+            // log and to the message. It must be tested before the general Exception case.
+            if (e.Result == null || e.Result is System.Net.WebException)
             {
                 Logger.Log(StringTable.GetString2(67895));
-                var dr = Util.ShowMessage(this, ErrorMessages2.Error_ProxyTest_NoResponse,
+                var message = ErrorMessages2.Error_ProxyTest_NoResponse;
+                var failure = e.Result as System.Net.WebException;
+                if (failure != null)
+                {
+                    var reason = DescribeMissingResponse(failure);
+                    Logger.Log(failure.Status + ": " + reason);
+                    message += Environment.NewLine + Environment.NewLine + reason;
+                }
+
+                var dr = Util.ShowMessage(this, message,
                     ErrorMessages2.Error_Title_Connection, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else if (e.Result is System.Net.HttpWebResponse)
@@ -111,6 +121,22 @@
         {
             SuccessPicture.Visible = false;
             (sender as Timer).Enabled = false;
+        }
+
+        /// <summary>
+        /// Explains on one line why a web request got no response. The message of the innermost
+        /// cause follows in parentheses, unless the exception's own message already contains it.
+        /// </summary>
+        private static string DescribeMissingResponse(System.Net.WebException failure)
+        {
+            // Without an inner exception, GetBaseException returns the exception itself.
+            var cause = failure.GetBaseException().Message;
+            if (failure.Message.Contains(cause))
+            {
+                return failure.Message;
+            }
+
+            return failure.Message + " (" + cause + ")";
         }
 
         /// <summary>
@@ -532,11 +558,15 @@
                 {
                     // A WebException can still carry the server's reply, e.g. a 403 or 500
                     // response. Keeping that reply lets the completion handler report its status.
-                    // With no reply, the result becomes null and the no-response message is shown.
+                    // With no reply, the exception itself is kept, so that the no-response message
+                    // can give the reason.
                     if (ex is System.Net.WebException)
                     {
                         var webex = ex as System.Net.WebException;
-                        e.Result = (System.Net.HttpWebResponse) webex.Response;
+                        if (webex.Response != null)
+                            e.Result = (System.Net.HttpWebResponse) webex.Response;
+                        else
+                            e.Result = webex;
                     }
                     else
                         e.Result = ex;
